When a submission fails and no diagnostics bundle was saved, the result window can still tell the user to upload the diagnostics manually, although there is nothing to upload. A too-large result without a saved path can even show a raw placeholder. The window should ask for an upload only when a bundle exists and then say where it is; otherwise it should direct the user to support.

The switch on result.Type picks two texts, linkMessage and filePathMessage, but only the FailedToPost case looks at result.SavedDiagnostics before choosing them. GenericFailure always takes lsLinkMessageGenericFailureIssue and an empty file line, and DiagnosticsTooBig always takes lsLinkMessageTooBigIssue together with lsDiagnosticFilePath. So whether the user is asked for a bundle depends on the failure type and not on whether a bundle exists, which is the fact that matters here.

Take a GenericFailure result whose SavedDiagnostics is Nothing. Today linkMessage is the generic upload text and filePathMessage is "", so the user is asked to upload a file that the window does not mention and that was never saved. With the new lines hasBundle is false, linkMessage becomes lsLinkMessageContactSupportManually and filePathMessage stays "". Now take DiagnosticsTooBig with Nothing. Today filePathMessage is lsDiagnosticFilePath, the foreach over SavedDiagnostics does not run, and [[DIAGNOSTICFILEPATH]] stays in the text as it is. With the new lines filePathMessage is "", so the block guarded by filePathMessage != "" is skipped. This second combination is probably rare, since a bundle has to exist to be measured, but the form accepts any result it is handed.

I want one condition, computed once, to drive all three upload cases. FailedToPost already has the right behaviour, so I reuse its fallback text and need no new localized string. It does test IsEmpty twice in a row, once for each text, and copying that shape into two more cases would make the switch long, so I use conditional expressions on hasBundle, as the default case already does with the beta check. I considered simply giving GenericFailure the contact text every time, but a generic failure that does carry a path would then lose the upload advice. Keeping a separate upload text per type also leaves any translated wording in use.

One further difference is visible: a GenericFailure that carries a saved path keeps its upload text but now also gets the file line, so the user learns which file to send. FailedToPost gives the same two texts as before in both situations. DiagnosticsTooBig with a path is also unchanged. FailedToCompile stays out of this, because its second line points at the diagnostics executable and is useful with or without a bundle. The comment above the foreach says the placeholder is left unreplaced for Nothing, which stops being a case that can reach the screen, so it has to be reworded.

The exception popup passes what GetResult returns straight to SubmitResultForm, and the constructor signature does not change, so that caller needs nothing. A test should build the form for each of the three types with and without a saved path. Without one it should find the contact text and a hidden linkLabel3; with one it should find the type's own upload text and the path in linkLabel3. It should also pin that FailedToCompile with no path still shows the executable line.

@@ -532,9 +532,12 @@
             // filePathMessage holds the second line. It stays empty when there is no file to point at,
             // which keeps linkLabel3 hidden.
             string filePathMessage;
-            // FailedToPost with a saved path gives the manual upload line plus the file path line.
-            // FailedToPost without a path gives the contact-support line and no file line. Success
-            // falls to the default: the auto-response notice, or no text in beta builds.
+            // A manual upload only makes sense when there is a saved bundle to upload.
+            bool hasBundle = !result.SavedDiagnostics.IsEmpty;
+            // DiagnosticsTooBig, FailedToPost and GenericFailure with a saved path give their manual
+            // upload line plus the file path line. Without a path they give the contact-support line
+            // and no file line. Success falls to the default: the auto-response notice, or no text
+            // in beta builds.
             // FailedToCompile points the second line at diagnostics.exe instead of the bundle.
             switch (result.Type)
             {
@@ -543,32 +546,16 @@
                     filePathMessage = lsDiagnosticsExePath;
                     break;
                 case SendInfoResultType.DiagnosticsTooBig:
-                    linkMessage = lsLinkMessageTooBigIssue;
-                    filePathMessage = lsDiagnosticFilePath;
+                    linkMessage = (hasBundle ? lsLinkMessageTooBigIssue : lsLinkMessageContactSupportManually);
+                    filePathMessage = (hasBundle ? lsDiagnosticFilePath : "");
                     break;
                 case SendInfoResultType.FailedToPost:
-                    if (result.SavedDiagnostics.IsEmpty)
-                    {
-                        linkMessage = lsLinkMessageContactSupportManually;
-                    }
-                    else
-                    {
-                        linkMessage = lsLinkMessageFailedToPostIssue;
-                    }
-
-                    if (result.SavedDiagnostics.IsEmpty)
-                    {
-                        filePathMessage = "";
-                    }
-                    else
-                    {
-                        filePathMessage = lsDiagnosticFilePath;
-                    }
-
+                    linkMessage = (hasBundle ? lsLinkMessageFailedToPostIssue : lsLinkMessageContactSupportManually);
+                    filePathMessage = (hasBundle ? lsDiagnosticFilePath : "");
                     break;
                 case SendInfoResultType.GenericFailure:
-                    linkMessage = lsLinkMessageGenericFailureIssue;
-                    filePathMessage = "";
+                    linkMessage = (hasBundle ? lsLinkMessageGenericFailureIssue : lsLinkMessageContactSupportManually);
+                    filePathMessage = (hasBundle ? lsDiagnosticFilePath : "");
                     break;
                 default:
                     linkMessage = (BetaVersion.Instance.IsBetaVersion ? "" : lsLinkLabel2Text);
@@ -590,8 +577,8 @@
             // linkLabel3 stays hidden unless the switch chose a file line.
             if (filePathMessage != "")
             {
-                // The loop runs once for a saved path and not at all for Nothing, leaving the
-                // file-path placeholder unreplaced in that case.
+                // The loop runs once for a saved path and not at all for Nothing. The switch picks
+                // the file-path line only for a saved path, so its placeholder is always filled.
                 foreach (Path p in result.SavedDiagnostics)
                 {
                     filePathMessage = filePathMessage.Replace("[[DIAGNOSTICFILEPATH]]", "[U]" + p.LogicalPath + "[/U]");
